When talking to the parent unit goes wrong, the warning log often shows only the exception text. It does not say which operation failed, which child unit was involved, which COM port was used, or what was being sent. Two cases give poor messages: a port held by another program and a badly configured port name. A liquid level poll whose reply has an unexpected type is dropped and nothing is logged. Every failure should leave a message that says what failed and in what context. Return values and the link status must stay exactly as they are now.

This controller logs every failure through DebugLog.PutLog, but the catch blocks are uneven. The public methods that talk to the parent unit end with a catch that logs $"{e}" and nothing more. DigitalOutputAsync, AddRegisterChildAsync, StartMeasurementAsync and GetMeasurementHistoryAsync each have their own success and failure messages, and GetDebugLogAsync its own failure messages, with useful context, such as unitId, isOn and the date range. That context disappears on the exception path. Someone reading the log later sees a stack trace, but cannot tell which of the parent-unit operations raised it or for which child unit.

These outer catches really do fire. SendReceiveToParentUnitAsync builds sendString with request.ToSendString() before its own try block, and the comment there says an exception at that point goes to the caller. In UpdateLiquidLevelAsync the outer catch also covers the StartMeasurementIfChildDeviceConfiguredAsync call made when no readings come back. That helper does not catch anything itself. So the bare $"{e}" in these places is the only trace of a failure while building a request or starting a measurement. I will give each one a message that names the operation and repeats the context the method already logs on its failure path. For example, DigitalOutputAsync will log "子機のDO設定中に例外が発生。unitId,{unitId},isOn,{isOn},{e}", and GetMeasurementHistoryAsync will add the child ID and the two dates in the same yyyy/MM/dd HH:mm:ss form it already uses.

Take a DigitalOutputAsync call with unitId "A01" and isOn true, where building the send text throws. Today the log holds only the exception text. After the change it reads "子機のDO設定中に例外が発生。unitId,A01,isOn,True," followed by the exception. The method still returns false and still releases the semaphore in finally.

UpdateLiquidLevelAsync has a quieter gap. The comment above the type check says plainly that a reply of any other type is ignored without a log entry. The exchange has succeeded at that point, so the link status is true and nobody is told that the liquid levels were not updated. I will add an else branch that logs a warning naming the reply's type. I use response?.GetType().Name so the message can never throw, even though a successful exchange should not return null data. No stored value changes and no measurement start is triggered, so behaviour stays the same apart from the log. The comment that states the old silence needs rewording.

The central piece is the catch in SendReceiveToParentUnitAsync. It handles every failure from port creation, Open, ReadExisting, Write and the polling loop in one way: it sets the link status to false and logs $"{e}". It drops sendString and the port name, although the other messages in that method, the timeout and parse-failure ones, both include the sent text. Serial port failures also fall into a few kinds that an operator handles differently. If Open throws UnauthorizedAccessException, the COM port is most likely held by another program. An IOException from Open or from the read and write calls usually means the port does not exist or the device went away. An ArgumentException, or its subclass ArgumentOutOfRangeException, comes from the SerialPort constructor or Open when the configured port name or one of the line settings is invalid.

I considered wrapping only the Open call in its own try so it gets a separate message. But that would split the method's single exit path. The same exception types can also come from Write and ReadExisting, and typed catch clauses on the existing try cover all of those without changing the flow. So I will add catches for UnauthorizedAccessException, System.IO.IOException and ArgumentException ahead of the general one. Each keeps the same two effects as today: the link status is set to false and the method returns (false, null). Each writes a message with its own cause, the port name and sendString. The file already writes System.IO.Ports.SerialPort with its full name, so I will write System.IO.IOException the same way and need no new using. UnauthorizedAccessException and ArgumentException live in System, which is already imported.

Catch order matters. UnauthorizedAccessException does not derive from IOException, so its position next to IOException does not matter. FileNotFoundException, which can report a missing port, is an IOException and lands in that catch. Exception stays last. For the IO and access-denied cases I log _serialPort?.PortName, the port that was actually in use. For ArgumentException I log the configured InitialSystemSetting.System.ParentCommunicationPortName instead. When CreateSerialPort throws while replacing a port, _serialPort still holds the old port, so its name would point the reader at the wrong place. The wording of that message stays general, about invalid settings. A parser might also raise ArgumentException, and I do not want the message to blame the port name for that.

One more message is vaguer than it should be. When CreateSerialPort returns null, the log says "_serialPortが未生成", which names a field rather than the cause. CreateSerialPort returns null only when ParentCommunicationPortName is empty, so the message can say directly that the parent communication port name is not configured. Anyone fixing the setting then knows what to do. The return value (false, null) stays, and the link status still stays untouched on that path.

Take a second example: the configured port is "COM3" and another program holds it. Today the general catch logs only the exception, and the method returns (false, null) with the link status false. With the new lines the UnauthorizedAccessException catch handles it. The log starts with a note that access was refused and the port may be in use elsewhere, then "port,COM3,sent:" and the send text, then the exception. The return value and the link status are exactly as before. The finally block still closes the port, and a close error is only logged.

I am leaving alone the paths that already log well and the ones where a silent flag is a deliberate decision. The case where parsing succeeds but returns null keeps the link status unchanged, and the comment there describes that choice. The timeout message already carries sent and received text. No return value, semaphore handling or status assignment changes. The callers that await these methods and branch on the bool will see the same results.

A test should fake a request whose ToSendString throws and call each public method. It checks that the method still returns false, or (false, null), and that the log line names the operation and its arguments. Against a missing or occupied COM port name, it checks that IsSuccessParentCommunication reports false afterward. A liquid level reply of the wrong type should leave the holder unchanged, produce exactly one warning, and not start a measurement.

@@ -191,7 +191,8 @@
                     return;
                 }
 
-                // A reply of any other type is ignored without a log entry.
+                // A reply of any other type leaves every child unit's stored values as they were,
+                // but is logged so that an unexpected reply can be traced.
                 if (response is GetLiquidLevelResponseData levelResponse)
                 {
                     if (levelResponse.Items.Any())
@@ -217,10 +218,14 @@
                         await StartMeasurementIfChildDeviceConfiguredAsync();
                     }
                 }
+                else
+                {
+                    DebugLog.PutLog($"液量取得の応答を液量データに変換できない。応答種別,{response?.GetType().Name}", DebugLog.Division.Warning);
+                }
             }
             catch (Exception e)
             {
-                DebugLog.PutLog($"{e}", DebugLog.Division.Warning);
+                DebugLog.PutLog($"全子機の液量取得中に例外が発生。{e}", DebugLog.Division.Warning);
             }
             finally
             {
@@ -258,7 +263,7 @@
             }
             catch (Exception e)
             {
-                DebugLog.PutLog($"{e}", DebugLog.Division.Warning);
+                DebugLog.PutLog($"子機のDO設定中に例外が発生。unitId,{unitId},isOn,{isOn},{e}", DebugLog.Division.Warning);
                 return false;
             }
             finally
@@ -295,7 +300,7 @@
             }
             catch (Exception e)
             {
-                DebugLog.PutLog($"{e}", DebugLog.Division.Warning);
+                DebugLog.PutLog($"子機の親機ペアリング中に例外が発生。{e}", DebugLog.Division.Warning);
                 return false;
             }
             finally
@@ -314,7 +319,7 @@
             }
             catch (Exception e)
             {
-                DebugLog.PutLog($"{e}", DebugLog.Division.Warning);
+                DebugLog.PutLog($"測定開始中に例外が発生。{e}", DebugLog.Division.Warning);
                 return false;
             }
             finally
@@ -403,7 +408,7 @@
             }
             catch (Exception e)
             {
-                DebugLog.PutLog($"{e}", DebugLog.Division.Warning);
+                DebugLog.PutLog($"測定履歴の取得中に例外が発生。子機ID,{unitId},開始日時,{fromDateTime:yyyy/MM/dd HH:mm:ss},終了日時,{toDateTime:yyyy/MM/dd HH:mm:ss},{e}", DebugLog.Division.Warning);
                 return (false, null);
             }
             finally
@@ -438,7 +443,7 @@
             }
             catch (Exception e)
             {
-                DebugLog.PutLog($"{e}", DebugLog.Division.Warning);
+                DebugLog.PutLog($"親機のデバッグログ取得中に例外が発生。{e}", DebugLog.Division.Warning);
                 return (false, null);
             }
             finally
@@ -468,7 +473,7 @@
 
                     if (_serialPort == null)
                     {
-                        DebugLog.PutLog($"_serialPortが未生成のため親機と通信できない。{sendString}", DebugLog.Division.Warning);
+                        DebugLog.PutLog($"親機通信ポート名が未設定のためシリアルポートを生成できず、親機と通信できない。sent:{sendString}", DebugLog.Division.Warning);
                         return (false, null);
                     }
                 }
@@ -537,10 +542,33 @@
 
                 return (false, null);
             }
+            catch (UnauthorizedAccessException e)
+            {
+                // Usually raised by Open when another program already holds the COM port.
+                _isSuccessParentCommunication = false;
+                DebugLog.PutLog($"シリアルポートへのアクセスが拒否された。他のアプリケーションが使用中の可能性がある。port,{_serialPort?.PortName},sent:{sendString},{e}", DebugLog.Division.Warning);
+                return (false, null);
+            }
+            catch (System.IO.IOException e)
+            {
+                // Raised when the port does not exist or the device stops responding during
+                // the exchange.
+                _isSuccessParentCommunication = false;
+                DebugLog.PutLog($"シリアルポートの入出力に失敗。ポートが存在しないか切断された可能性がある。port,{_serialPort?.PortName},sent:{sendString},{e}", DebugLog.Division.Warning);
+                return (false, null);
+            }
+            catch (ArgumentException e)
+            {
+                // Logs the configured name because a failed re-creation leaves the old port in
+                // _serialPort.
+                _isSuccessParentCommunication = false;
+                DebugLog.PutLog($"シリアルポートの設定値が不正のため親機と通信できない。設定ポート名,{InitialSystemSetting.System.ParentCommunicationPortName},sent:{sendString},{e}", DebugLog.Division.Warning);
+                return (false, null);
+            }
             catch (Exception e)
             {
                 _isSuccessParentCommunication = false;
-                DebugLog.PutLog($"{e}", DebugLog.Division.Warning);
+                DebugLog.PutLog($"親機との通信中に例外が発生。port,{_serialPort?.PortName},sent:{sendString},{e}", DebugLog.Division.Warning);
                 return (false, null);
             }
             finally
